The first page of a user backup shows only the destinations that were present when it opened. Someone who then plugs in a USB disk, or connects a burner, cannot choose it without cancelling and starting again, and an unplugged disk stays on offer. The destination list should follow drives that come and go while the page is open. The chosen destination must stay chosen as long as it exists; if it is gone, the first one is chosen, as on opening. No burner may appear twice. With no destination left, Next and the incremental choice must be unavailable.

The page builds its destination list from two engine answers, one with the partitions and one with the burners. The partition handler empties ALL_Drive and the combo box, fills them, chooses index 0 and then posts 1524/60008 for the burners. The burner handler appends what it gets and chooses index 0 only when nothing is chosen yet. That suits a page that opens once and is filled once. As far as I can tell, nothing asks for the lists a second time, so a disk plugged in afterwards stays unseen.

Windows already tells us what we need. Every top-level window receives WM_DEVICECHANGE when a volume arrives or goes, with DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004) in wParam, and needs no registration for it. The window procedure is the natural place to listen, just ahead of the call to base.WndProc, so the base form still gets the message. I leave out the general "device nodes changed" event, because it fires for mice and keyboards too.

On such an event I post 1524/60009, the request for the partition list. The partition handler goes on to ask for the burners by itself, so one request refreshes both halves. No new message to the engine is involved. I rely on the engine looking at the drives afresh on each request; that is probably so, but it has to be checked against the real engine.

Asking again is the easy part. The handlers as they stand cannot take a second answer well. Say the list holds C: (disk 0, partition 2), D: (disk 0, partition 3) and the burner E:, the user has chosen D: at index 1, and a stick arrives as F: (disk 1, partition 1). A second partition answer today would clear everything, list C:, D: and F:, and choose index 0. The user wanted D: and would now be backing up to C:, possibly without noticing.

The burner half has the opposite fault: it only ever adds. One disk with several volumes raises several arrival events, so two partition answers may well come in before the first burner answer. Both burner answers would then append E:, and it would be listed twice. Whatever I do has to make each answer replace its own half of the list, not add to it.

So both handlers only collect their drives into a local list and pass it to one shared method, ReplaceDrives, along with which kind it is. That method keeps the entries of the other kind, puts partitions before burners, and rebuilds the combo box from ALL_Drive. The order promised by the comment on ALL_Drive therefore still holds. Old burners stay listed while a new partition list comes in, so a chosen burner does not vanish between the two answers.

I considered a flag that blocks a new request until the burner answer is in. It would spare a few messages, but it leans on the engine always answering about burners, even when there are none. If it ever stays silent, the page would stop following changes for good. Answers that replace rather than append need no such bookkeeping: however many arrive, the last one leaves the right list.

To keep the choice, ReplaceDrives takes the chosen entry before anything is cleared and looks for the same one afterwards. The same means same kind, same letter, same disk number and same partition number. I leave out the label, since it is only display text, and the burner's nODDid, because the engine may number burners anew when one is added. The refreshed entry replaces the old one in ALL_Drive, so its current id and name are the ones used from then on.

With the same example, the first answer now gives C:, D:, F:, E:, and D: is found again at index 1. Since the partitions themselves were refreshed, the selection handler runs as for any choice, so the rest of it can treat D: as freshly chosen. Its body probably makes Next wait for the partition's backup points, in which case Next is briefly unavailable. That is reasonable after the drives have changed.

The burner answer follows and rebuilds the combo box once more, with D: still at index 1. Here nothing about D: has changed, and running the handler again would only repeat its work, on every opening of the page as well. The flag bKeepChoice covers this: it is set while the index is restored if the chosen drive is of the other kind than the new list, and the handler returns at once. On opening, the partition answer still chooses index 0 through the handler, and the burner answer leaves that alone.

If E: is the chosen burner, at index 2, the partition answer moves it to index 3 quietly, and the burner answer then finds it there again. If F: is chosen and pulled out, no entry matches, nSelect stays at -1 and index 0 is chosen, now through the handler because bKeepChoice is false. I prefer that to an empty selection, as it is what the page does on opening, and the combo box shows the change.

When the last destination goes, the combo box is empty and no selection event helps us, so ReplaceDrives switches off Next and the incremental choice itself. If a page opens with no partitions but with a burner, Next is off until the burner answer arrives and chooses it. The type the user picked is not touched by the rebuild itself; whether incremental remains possible is still decided by the backup points of the chosen partition.

A drive event may also arrive when the user has already pressed Next or Cancel. The request is only posted while DialogResult is None, so a page that is done starts no new listing. An answer already under way at that moment is a smaller matter, and the burner request on opening probably carries the same exposure. The caller takes the backup type, bIsHDD and the drive letter from the page afterwards, and those members and the constructor keep their meaning.

A test should act as the engine: send partitions C: and D: and a burner, choose D:, then raise a volume arrival and answer with F: added. It should find D: still chosen, F: ahead of the burner and the burner listed once, even when the burner answer comes twice. Two more cases matter: removing the chosen partition falls back to the first entry, and empty answers for both kinds leave Next disabled. An opening with a single pair of answers should cause one run of the selection handler's work, not two.

@@ -15,7 +15,9 @@
     /// incremental one when the engine's list of backup points there (1525/60103, answered by
     /// 60601) is not empty. A burner gets the current system: it is imaged to the first partition
     /// and then burned by the caller. Next hands the engine the destination (1525/60121) and the
-    /// type (1525/60107) and returns OK; Cancel returns Cancel.
+    /// type (1525/60107) and returns OK; Cancel returns Cancel. When a volume comes or goes while
+    /// the page is open (WM_DEVICECHANGE), both lists are asked for again and the chosen
+    /// destination stays chosen if it is still there.
     /// </summary>
     public partial class Wizard_CreateUserBackup : FormEx
     {
@@ -25,6 +27,17 @@
         /// the destinations, in combo box order: partitions first, then burners
         /// </summary>
         private List<ERY_Drive> ALL_Drive;
+        /// <summary>
+        /// true while the combo box gets back a choice that the new list did not touch
+        /// </summary>
+        private bool bKeepChoice = false;
+
+        /// sent by Windows to every top-level window when a volume comes or goes
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// wParam of WM_DEVICECHANGE: a volume has arrived
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        /// wParam of WM_DEVICECHANGE: a volume is gone
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         /// chosen backup type, valid after OK
         public BACKUP_POINT_TYPE_ENUM BackupTypeEnum;
@@ -105,6 +118,16 @@
                     }
                 }
             }
+            else if (msg.Msg == WM_DEVICECHANGE)
+            {
+                int nEvent = msg.WParam.ToInt32();
+                if ((nEvent == DBT_DEVICEARRIVAL || nEvent == DBT_DEVICEREMOVECOMPLETE) && DialogResult == DialogResult.None)
+                {
+                    // WP_GET_PARTITIONINFO; the burners follow as on opening. A disk with several
+                    // volumes asks several times: each answer replaces the one before.
+                    eRyImport.PostMessage(eRyMainHwndHandle, 1524, 60009, 0);
+                }
+            }
             base.WndProc(ref msg);
         }
 
@@ -123,8 +146,7 @@
 
         private void ProcessPartitionInfo(string strInfo)
         {
-            ALL_Drive.Clear();
-            comboBox_Dest.Items.Clear();
+            List<ERY_Drive> Partitions = new List<ERY_Drive>();
             foreach (string[] Fields in SplitRecords(strInfo))
             {
                 // The same partitions as the manage wizard lists.
@@ -139,12 +161,9 @@
                 OneDrive.strDriveName = Fields[3];
                 OneDrive.bIsHDD = true;
                 OneDrive.nODDid = -1;
-                AddDrive(OneDrive, DPIGraphicResource.DataDrive);
-            }
-            if (comboBox_Dest.Items.Count >= 1)
-            {
-                comboBox_Dest.SelectedIndex = 0;
-            }
+                Partitions.Add(OneDrive);
+            }
+            ReplaceDrives(Partitions, true);
             // WP_GET_ODDINFO
             eRyImport.PostMessage(eRyMainHwndHandle, 1524, 60008, 0);
         }
@@ -154,6 +173,7 @@
         /// </summary>
         private void ProcessODDInfo(string strInfo)
         {
+            List<ERY_Drive> Burners = new List<ERY_Drive>();
             foreach (string[] Fields in SplitRecords(strInfo))
             {
                 if (Fields.Length < 5 || Fields[4] != "1")
@@ -166,17 +186,72 @@
                 OneDrive.strDriveLetter = Fields[3];
                 OneDrive.bIsHDD = false;
                 OneDrive.bIsBurnDevice = true;
-                AddDrive(OneDrive, DPIGraphicResource.DVDDrive);
-            }
-            if (comboBox_Dest.SelectedIndex < 0 && comboBox_Dest.Items.Count >= 1)
-            {
-                comboBox_Dest.SelectedIndex = 0;
-            }
-        }
-
-        private void AddDrive(ERY_Drive OneDrive, Image DriveImage)
-        {
-            ALL_Drive.Add(OneDrive);
+                Burners.Add(OneDrive);
+            }
+            ReplaceDrives(Burners, false);
+        }
+
+        /// <summary>
+        /// Puts a new list in place of the partitions (bPartitions) or of the burners listed so
+        /// far; the other kind stays as it is. The chosen destination stays chosen if it is still
+        /// there, otherwise the first one is chosen.
+        /// </summary>
+        private void ReplaceDrives(List<ERY_Drive> NewDrives, bool bPartitions)
+        {
+            bool bHasChoice = comboBox_Dest.SelectedIndex >= 0;
+            ERY_Drive Chosen = bHasChoice ? ALL_Drive[comboBox_Dest.SelectedIndex] : new ERY_Drive();
+
+            List<ERY_Drive> OtherDrives = new List<ERY_Drive>();
+            foreach (ERY_Drive OneDrive in ALL_Drive)
+            {
+                if (OneDrive.bIsHDD != bPartitions)
+                {
+                    OtherDrives.Add(OneDrive);
+                }
+            }
+            ALL_Drive.Clear();
+            ALL_Drive.AddRange(bPartitions ? NewDrives : OtherDrives);
+            ALL_Drive.AddRange(bPartitions ? OtherDrives : NewDrives);
+
+            int nSelect = -1;
+            comboBox_Dest.Items.Clear();
+            for (int i = 0; i < ALL_Drive.Count; i++)
+            {
+                AddDriveItem(ALL_Drive[i]);
+                if (bHasChoice && nSelect < 0 && IsSameDrive(ALL_Drive[i], Chosen))
+                {
+                    nSelect = i;
+                }
+            }
+
+            if (ALL_Drive.Count == 0)
+            {
+                // Nowhere to put a backup until a drive is connected.
+                radioButton_Incremental.Enabled = false;
+                button_Next.Enabled = false;
+                return;
+            }
+            // A choice of the other kind is not affected by the new list: only its place in the
+            // combo box is restored, and the engine is not asked about it again.
+            bKeepChoice = (nSelect >= 0 && Chosen.bIsHDD != bPartitions);
+            comboBox_Dest.SelectedIndex = Math.Max(nSelect, 0);
+            bKeepChoice = false;
+        }
+
+        /// <summary>
+        /// The label and the burner id may differ between two lists of the same drives.
+        /// </summary>
+        private static bool IsSameDrive(ERY_Drive First, ERY_Drive Second)
+        {
+            return First.bIsHDD == Second.bIsHDD
+                && First.strDriveLetter == Second.strDriveLetter
+                && First.nDiskNumber == Second.nDiskNumber
+                && First.nPartitionNumber == Second.nPartitionNumber;
+        }
+
+        private void AddDriveItem(ERY_Drive OneDrive)
+        {
+            Image DriveImage = OneDrive.bIsHDD ? DPIGraphicResource.DataDrive : DPIGraphicResource.DVDDrive;
             comboBox_Dest.Items.Add(new Framework.UIComponent.Utility.ImageItem(OneDrive.strDriveName + " (" + OneDrive.strDriveLetter + ")", DriveImage));
         }
 
@@ -219,7 +294,7 @@
         #region Event Handle
         private void comboBox_Dest_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox_Dest.SelectedIndex < 0)
+            if (bKeepChoice || comboBox_Dest.SelectedIndex < 0)
             {
                 return;
             }
